The bid review payload for the mobile app can show a tender and its offers, but it cannot carry the reviewer's decision back. Nothing marks which offer the reviewer picked, there is no place for a review opinion, reviewer or review time, and each offer lacks its quote time and the bidder's remark. Every screen also has to work out the cheapest offer on its own. The payload should carry the review result and the extra offer details. Picking an offer should clear any earlier pick, and finding the cheapest offer should give the same answer everywhere, with a defined rule for ties.

The header class, BidInfoEditDTOForTmsApp, describes one tender segment. It holds identifiers, the status, locations, dates, quantities, the bid algorithm in CALC_TYPE, the price bounds MIN_BID_AMOUNT and MAX_BID_AMOUNT, the tax flag, some transport attributes and the remark TRANSPORTREMARK. It ends with BidLineList, a list of BidLineForTmsApp. Each line holds a GUID, a status, the service provider code and name, the amount BID_AMOUNT as decimal?, and the tax fields IS_TAX_CATEGORY, TAX_CATEGORY and TAX_RATE. The summary on the header says it is the DTO for bid review (标书审核DTO), so this is the object the app shows when someone approves or rejects offers.

The gap is that the object only carries data one way. A reviewer on the phone looks at the lines and chooses one, but no property records that choice. There is no review opinion and no reviewer or review time. On the line side there is no quote time and no free text from the bidder. The quote time is needed to settle ties between equal amounts in any fair way. Today the app either keeps the choice in its own state and sends it through some side channel, or it cannot send it at all.

There is a second, smaller problem. Every consumer that wants to point out the cheapest offer has to sort BidLineList itself. It has to skip lines whose BID_AMOUNT is null, and it needs some tie rule that nobody has written down. Two screens can easily disagree about which offer is "lowest".

I want the DTO to carry the decision and to make these two common questions answerable in one place. On the header that means three optional fields: AUDIT_REMARK as a string, AUDIT_USER_ID as a string and AUDIT_TIME as a DateTime?. I put them right after TRANSPORTREMARK so the descriptive fields stay together and the list remains the last property. AUDIT_TIME is nullable on purpose. The existing date fields are plain DateTime, but an unreviewed segment has no review time, and a default of year one would be misleading.

On BidLineForTmsApp I add BID_TIME as a DateTime? (报价时间) after SP_NAME, BID_REMARK as a string after BID_AMOUNT, and IS_SELECTED as a bool after TAX_RATE. IS_SELECTED is a plain bool and not a status code, because STATUS on the line already exists as a string whose values I should not repurpose. The selection is a separate yes/no fact that the app toggles before it submits. The line's class summary also says this is the review detail DTO, and a selection flag fits that description.

For the behaviour I add three methods to the header. GetSelectedBidLine returns the first non-null line whose IS_SELECTED is true, or null. GetLowestBidLine filters to non-null lines with a BID_AMOUNT value. It orders them by amount and then by BID_TIME, treating a missing time as DateTime.MaxValue so undated quotes lose ties, and returns the first line or null. SelectBidLine takes a GUID. It returns false if the list is null, the GUID is empty, or no line matches. Otherwise it sets IS_SELECTED on every non-null line to whether that line is the found one, and returns true. These methods need System.Linq, so I add that using next to System and System.Collections.Generic.

Methods and not computed properties is a deliberate choice. The DTO is serialized to the app. A get-only property such as a lowest-line accessor would be written into the JSON as an extra nested object and duplicate data already in the list. Methods stay out of serialization, so the only new keys on the wire are the six data properties. All of them are additive and optional, so older app builds that ignore unknown fields keep working. Payloads that omit them deserialize to null or false.

I thought about putting the selection on the header as a single string SELECTED_BID_GUID instead of a flag per line. That is simpler to validate. But the app binds its list rows directly to BidLineForTmsApp instances, and a per-line flag is what a row checkbox binds to. Keeping exclusivity inside SelectBidLine gives the single-choice guarantee without making each row look up a header field. The header reports the result through GetSelectedBidLine, so a consumer that wants a single answer still has one.

SelectBidLine compares by reference to the found target, not by GUID. If two lines ever carry the same GUID, only the first match ends up selected and the duplicate is cleared, so the invariant of at most one selected line still holds. Null entries in the list are skipped everywhere, because a list coming from deserialization can contain them. An unknown GUID leaves the current selection as it was and returns false. Clearing it silently would lose the reviewer's earlier choice because of a stale id.

GetLowestBidLine deliberately does not filter by MIN_BID_AMOUNT or MAX_BID_AMOUNT. Those are plain decimals and their zero value is ambiguous in these lines: it could mean "no limit" or a real bound. Guessing that would bake a rule into the DTO that the server may not share. The reviewer still sees both bounds on the header and can judge an out-of-range offer. The method also does not look at CALC_TYPE. For unit-price bidding ("20") the amounts are still comparable with each other within one segment, so ordering by BID_AMOUNT remains meaningful.

An example. Line A has BID_AMOUNT 1000 quoted at 09:00, line B has 900 at 10:00, and line C has no amount. Today a consumer has to write its own loop, and nothing in the object says which line is chosen. With the new code GetLowestBidLine returns B and C is ignored. If B is changed to 1000, it returns A, because A's 09:00 is earlier than B's 10:00. If A had no BID_TIME at all, B would win the tie, since a missing time sorts as DateTime.MaxValue.

A second example. The reviewer first calls SelectBidLine with A's GUID and gets true with only A flagged. Then a call with B's GUID clears A and flags B. GetSelectedBidLine then returns B. A later call with a GUID that is not in the list returns false and B stays selected. With a null BidLineList all three methods return null or false and do not throw.

The server side that fills BID_TIME and BID_REMARK and reads the review fields probably still has to be extended. Until then the new properties arrive empty, and GetLowestBidLine falls back to ordering by amount with undated ties left in list order. Stable ordering in OrderBy preserves that.

Tests should pin down several points. There is at most one selected line after any sequence of SelectBidLine calls. An unknown or empty GUID returns false and leaves the selection alone. A null list is harmless. Null lines and null amounts are skipped by GetLowestBidLine. Equal amounts are broken by the earlier BID_TIME, and undated quotes come last. A serialization test should check that the six new properties round-trip and that no extra keys appear from the methods.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.Mobile.DTO.Edit
 {
     /// <summary>
-    /// 标书审核DTO
+    /// 标书审核DTO，同时承载审核结果回传
     /// </summary>
     public class BidInfoEditDTOForTmsApp
     {
@@ -100,9 +101,76 @@
         /// </summary>
         public string TRANSPORTREMARK { get; set; }
         /// <summary>
+        /// 审核意见
+        /// </summary>
+        public string AUDIT_REMARK { get; set; }
+        /// <summary>
+        /// 审核人
+        /// </summary>
+        public string AUDIT_USER_ID { get; set; }
+        /// <summary>
+        /// 审核时间，未审核时为空
+        /// </summary>
+        public DateTime? AUDIT_TIME { get; set; }
+        /// <summary>
         /// 标段明细集合
         /// </summary>
         public List<BidLineForTmsApp> BidLineList { get; set; }
+
+        /// <summary>
+        /// 获取当前选中的中标明细，未选中时返回null
+        /// </summary>
+        public BidLineForTmsApp GetSelectedBidLine()
+        {
+            if (BidLineList == null)
+            {
+                return null;
+            }
+            return BidLineList.FirstOrDefault(x => x != null && x.IS_SELECTED);
+        }
+
+        /// <summary>
+        /// 获取报价最低的明细，无有效报价时返回null
+        /// 报价相同时取报价时间较早者，无报价时间的排在最后
+        /// </summary>
+        public BidLineForTmsApp GetLowestBidLine()
+        {
+            if (BidLineList == null)
+            {
+                return null;
+            }
+            return BidLineList
+                .Where(x => x != null && x.BID_AMOUNT.HasValue)
+                .OrderBy(x => x.BID_AMOUNT.Value)
+                .ThenBy(x => x.BID_TIME ?? DateTime.MaxValue)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 选中指定明细为中标，其余明细取消选中
+        /// </summary>
+        /// <param name="guid">bidline GUID</param>
+        /// <returns>找到并选中时返回true，否则保持原选中状态并返回false</returns>
+        public bool SelectBidLine(string guid)
+        {
+            if (BidLineList == null || string.IsNullOrEmpty(guid))
+            {
+                return false;
+            }
+            var target = BidLineList.FirstOrDefault(x => x != null && x.GUID == guid);
+            if (target == null)
+            {
+                return false;
+            }
+            foreach (var line in BidLineList)
+            {
+                if (line != null)
+                {
+                    line.IS_SELECTED = line == target;
+                }
+            }
+            return true;
+        }
     }
 
 
@@ -132,11 +200,21 @@
         public string SP_NAME { get; set; }
 
         /// <summary>
+        /// 报价时间
+        /// </summary>
+        public DateTime? BID_TIME { get; set; }
+
+        /// <summary>
         /// 中标金额
         /// </summary>
         public decimal? BID_AMOUNT { get; set; }
 
         /// <summary>
+        /// 报价备注
+        /// </summary>
+        public string BID_REMARK { get; set; }
+
+        /// <summary>
         /// 含税
         /// </summary>
         public string IS_TAX_CATEGORY { get; set; }
@@ -150,5 +228,10 @@
         /// 税率
         /// </summary>
         public decimal? TAX_RATE { get; set; }
+
+        /// <summary>
+        /// 是否选中为中标
+        /// </summary>
+        public bool IS_SELECTED { get; set; }
     }
 }
